The render code of the voice-call code page repeats itself. Every layout section, nearly every translated text and every styled element is spelled out call by call, so the page's structure is hard to see, and a forgotten scope attribute or closing call is easy to miss. Please express these repeated groups once each, so that the page reads as a short description of its content. A text that needs an extra parameter may stay written out. What is rendered must not change: same markup, texts, translation ids, section targets and sequence numbers.

The page builds its markup by hand, and three small groups of builder calls make up much of it. The first is a SectionContent with a SectionId and a ChildContent. The second is a Translate with a Uid and a DefaultValue. The third is an element with a class and the page's ScopeAttribute. Each use writes the whole group out again, with its own consecutive sequence numbers.

The repetition is easy to measure. The section group stands three times: for the footer buttons, the header text and the sub-header text. The plain translated text stands five times, with the ids 2872, 2873, 2875, 2876 and 2640. The scoped element stands nine times, seven times as a div and twice as a p. The only things that differ inside a group are the starting number and one or two values.

This matters because the groups have parts that fail quietly when forgotten. An element without ScopeAttribute still renders, but the scoped CSS no longer matches it, and nothing reports that. A parameter name such as "DefaultValue" is a plain string, so a slip in one of the copies passes the compiler. With one body per group there is one place to get right, and someone who adds another text or box cannot leave out half of it.

So I want three private static helpers: AddSection, AddTranslate and OpenScopedElement. Each takes the builder, the first sequence number and the values that really vary. They need nothing from the page instance, so static is honest about what they touch. The section helper takes its content as a RenderFragment, which lets the footer pass BuildFooterButtons as it is and lets the two headers pass a one-line lambda.

The delicate part is the sequence numbers. Blazor's diffing wants them tied to a place in the source, not to a running counter. A helper that kept its own counter would break that as soon as a conditional block appeared, and the recall button is exactly such a block. My helpers only add one and two to the number they receive, and every call passes a literal. The result is therefore as fixed as the numbers are today.

Take the timer caption as an example. Today the code opens Translate with 83, adds Uid 2876 with 84 and the default text with 85, and closes the component. With the helper, AddTranslate receives 83 and 2876 and issues 83, 84 and 85 with the same names and values, then closes. The next frame after the enclosing paragraph is still the markup numbered 86, so there is neither a gap nor an overlap.

The block around that caption works the same way. The div now uses 77 for the element, 78 for the class "stack-panel-horizontal page-timer-block" and 79 for the scope attribute, and the p starts at 80. Calling OpenScopedElement with 77 and then with 80 yields those same six frames in the same order. I keep the class before the scope attribute inside the helper so that the attribute order in the markup does not move either.

I considered render fragments with their own numbers starting at zero, placed through AddContent. That suits the translated texts, but it wraps each one in a region and renumbers its frames, which is more change than a tidy-up needs. It also does not suit the elements, because their children are added by the surrounding code after the opening calls. Passing the first number in covers all three groups with one convention and leaves the frames alone.

The price of that convention is the framework's analyzer rule ASP0006, which warns about sequence numbers that are not literals. Inside the helpers they are expressions, so the rule probably fires there if the project has it switched on. I disable it around those three methods only and restore it straight after, with a comment that says why the numbers are still fixed. The rest of the page keeps the warning, which is where it is useful.

OpenScopedElement only opens. I could have it take the content as a fragment and close the element itself, but that would nest the whole page in lambdas and give the component references and callbacks another layer to pass through. Leaving the CloseElement calls where they are keeps the balance of opens and closes untouched. The helper's comment says that closing is up to the caller, since the name alone may not be enough.

Not everything fits, and I do not want to stretch the helpers to make it fit. The paragraph opened with 53 has a scope attribute but no class, so it stays as two direct calls; an optional class would make the helper branch for one user. A Translate that carries a further parameter such as FormatParam is likewise better written out where it is used. An optional argument would have to decide what a null value means, and that could alter what the component receives.

The value types deserve a look, because component parameters travel as objects. The Uid goes in as an int literal today and as an int argument afterwards, so it is boxed as the same type. The section id passes through an object parameter, so the same instance reaches SectionContent, and it is that instance that ties the content to its outlet. ChildContent is cast to RenderFragment today and arrives already typed as one afterwards, so the same AddAttribute overload is chosen.

Nothing outside the page should notice. The helpers are private, and BuildFooterButtons keeps its signature. I know that a page in the same area tests whether it is an IvrCodeEnterPage before it acts on the "use_ivr_code_enter" value; the class keeps its name and its place in the hierarchy, so that check answers as it does now. The comment above the header section speaks of DefaultValue, which no longer stands in the call below it, so I reword it to speak of the given text.

A useful test renders the page and compares the markup with what it gives before the change, once with recall allowed and once without, because the footer takes different branches. It should pin that every styled div and p carries both its class and the scope attribute, and that the header and sub-header land in their own sections. A lower-level check can collect the frames from a RenderTreeBuilder and assert that the sequence numbers run as before, for example 18, 19 and 20 for the header section. That would catch a later helper that quietly uses a fourth number and collides with its neighbour.

@@ -96,44 +96,21 @@
         {
             // Sends the footer buttons into the layout's footer section instead of rendering them
             // inline. Numbers 3 to 16 are used inside BuildFooterButtons.
-            builder.OpenComponent<SectionContent>(0);
-            builder.AddComponentParameter(1, "SectionId", ServicePageLayout.FooterButtonsSection);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildFooterButtons);
-            builder.CloseComponent();
+            AddSection(builder, 0, ServicePageLayout.FooterButtonsSection, BuildFooterButtons);
             builder.AddMarkupContent(17, "\n\n");
 
-            // Header text, translated by Uid, with DefaultValue as the fallback text.
-            builder.OpenComponent<SectionContent>(18);
-            builder.AddComponentParameter(19, "SectionId", ServiceHeader.HeaderTextBlockSection);
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)(header =>
-            {
-                header.OpenComponent<Translate>(21);
-                header.AddComponentParameter(22, "Uid", 2872);
-                header.AddComponentParameter(23, "DefaultValue", "ВВЕДІТЬ КОД З ГОЛОСОВОГО ПОВІДОМЛЕННЯ");
-                header.CloseComponent();
-            }));
-            builder.CloseComponent();
+            // Header text, translated by its id, with the given text as the fallback.
+            AddSection(builder, 18, ServiceHeader.HeaderTextBlockSection,
+                header => AddTranslate(header, 21, 2872, "ВВЕДІТЬ КОД З ГОЛОСОВОГО ПОВІДОМЛЕННЯ"));
             builder.AddMarkupContent(24, "\n\n");
 
-            builder.OpenComponent<SectionContent>(25);
-            builder.AddComponentParameter(26, "SectionId", ServiceHeader.SubHeaderTextBlockSection);
-            builder.AddAttribute(27, "ChildContent", (RenderFragment)(subHeader =>
-            {
-                subHeader.OpenComponent<Translate>(28);
-                subHeader.AddComponentParameter(29, "Uid", 2873);
-                subHeader.AddComponentParameter(30, "DefaultValue", "ведіть номер телефону");
-                subHeader.CloseComponent();
-            }));
-            builder.CloseComponent();
+            AddSection(builder, 25, ServiceHeader.SubHeaderTextBlockSection,
+                subHeader => AddTranslate(subHeader, 28, 2873, "ведіть номер телефону"));
             builder.AddMarkupContent(31, "\n\n\n");
 
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "service-page-content-wrapper max-heigth-690");
-            builder.AddAttribute(34, ScopeAttribute);
-
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "service-page-left-section");
-            builder.AddAttribute(37, ScopeAttribute);
+            OpenScopedElement(builder, 32, "div", "service-page-content-wrapper max-heigth-690");
+
+            OpenScopedElement(builder, 35, "div", "service-page-left-section");
 
             // The input writes its value to the "otp_code_ft" property through the shared
             // InputMediator. When every digit is in, it calls OnInputComplete.
@@ -151,13 +128,9 @@
             builder.CloseComponent();
             builder.AddMarkupContent(46, "\n\n        ");
 
-            builder.OpenElement(47, "div");
-            builder.AddAttribute(48, "class", "service-page-left-section-under-input");
-            builder.AddAttribute(49, ScopeAttribute);
-
-            builder.OpenElement(50, "div");
-            builder.AddAttribute(51, "class", "service-page-left-section-under-input-text");
-            builder.AddAttribute(52, ScopeAttribute);
+            OpenScopedElement(builder, 47, "div", "service-page-left-section-under-input");
+
+            OpenScopedElement(builder, 50, "div", "service-page-left-section-under-input-text");
             builder.OpenElement(53, "p");
             builder.AddAttribute(54, ScopeAttribute);
             builder.OpenComponent<Translate>(55);
@@ -171,19 +144,12 @@
             builder.CloseElement();
             builder.AddMarkupContent(59, "\n\n            ");
 
-            builder.OpenElement(60, "div");
-            builder.AddAttribute(61, "class", "call-card-background call-card-layout width-660");
-            builder.AddAttribute(62, ScopeAttribute);
+            OpenScopedElement(builder, 60, "div", "call-card-background call-card-layout width-660");
             // This raw markup bypasses AddAttribute, so the scope attribute is concatenated into
             // the HTML string by hand.
             builder.AddMarkupContent(63, "<div class=\"do-not-call-image\" " + ScopeAttribute + "></div>\n                ");
-            builder.OpenElement(64, "p");
-            builder.AddAttribute(65, "class", "call-card-text");
-            builder.AddAttribute(66, ScopeAttribute);
-            builder.OpenComponent<Translate>(67);
-            builder.AddComponentParameter(68, "Uid", 2875);
-            builder.AddComponentParameter(69, "DefaultValue", "ВВЕДІТЬ КОД З ГОЛОСОВОГО ПОВІДОМЛЕННЯ");
-            builder.CloseComponent();
+            OpenScopedElement(builder, 64, "p", "call-card-text");
+            AddTranslate(builder, 67, 2875, "ВВЕДІТЬ КОД З ГОЛОСОВОГО ПОВІДОМЛЕННЯ");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -191,9 +157,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(70, "\n    ");
 
-            builder.OpenElement(71, "div");
-            builder.AddAttribute(72, "class", "service-page-right-section");
-            builder.AddAttribute(73, ScopeAttribute);
+            OpenScopedElement(builder, 71, "div", "service-page-right-section");
             builder.OpenComponent<NumberKeyboard>(74);
             // Uses the same mediator as CodeInput, so key presses on the on-screen pad go into the
             // code field.
@@ -201,16 +165,9 @@
             builder.CloseComponent();
             builder.AddMarkupContent(76, "\n        ");
 
-            builder.OpenElement(77, "div");
-            builder.AddAttribute(78, "class", "stack-panel-horizontal page-timer-block");
-            builder.AddAttribute(79, ScopeAttribute);
-            builder.OpenElement(80, "p");
-            builder.AddAttribute(81, "class", "call-timer-text");
-            builder.AddAttribute(82, ScopeAttribute);
-            builder.OpenComponent<Translate>(83);
-            builder.AddComponentParameter(84, "Uid", 2876);
-            builder.AddComponentParameter(85, "DefaultValue", "Очікуйте дзвінок протягом:");
-            builder.CloseComponent();
+            OpenScopedElement(builder, 77, "div", "stack-panel-horizontal page-timer-block");
+            OpenScopedElement(builder, 80, "p", "call-timer-text");
+            AddTranslate(builder, 83, 2876, "Очікуйте дзвінок протягом:");
             builder.CloseElement();
             builder.AddMarkupContent(86, "\n            ");
             // Counts down from CurrentTimeout and raises the base page's OnHalfTimePassed and
@@ -228,6 +185,48 @@
             builder.CloseElement();
         }
 
+        // Each helper below takes the first sequence number it may use and counts up from it. Every
+        // call passes a literal, so the numbers stay fixed per call site, as BuildRenderTree needs.
+#pragma warning disable ASP0006 // Do not use non-literal sequence numbers
+
+        /// <summary>
+        /// Sends childContent into the layout section with the given id. Uses three sequence
+        /// numbers.
+        /// </summary>
+        private static void AddSection(RenderTreeBuilder builder, int sequence, object sectionId, RenderFragment childContent)
+        {
+            builder.OpenComponent<SectionContent>(sequence);
+            builder.AddComponentParameter(sequence + 1, "SectionId", sectionId);
+            builder.AddAttribute(sequence + 2, "ChildContent", childContent);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the text translated by uid, with defaultValue as the fallback text. Uses three
+        /// sequence numbers. A Translate that needs a further parameter, such as FormatParam, is
+        /// written out where it is used.
+        /// </summary>
+        private static void AddTranslate(RenderTreeBuilder builder, int sequence, int uid, string defaultValue)
+        {
+            builder.OpenComponent<Translate>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Uid", uid);
+            builder.AddComponentParameter(sequence + 2, "DefaultValue", defaultValue);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Opens an element with its CSS class and the page's scope attribute. Uses three sequence
+        /// numbers. The caller closes the element after adding its content.
+        /// </summary>
+        private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, ScopeAttribute);
+        }
+
+#pragma warning restore ASP0006
+
         private void BuildFooterButtons(RenderTreeBuilder footer)
         {
             footer.OpenComponent<BackButton>(3);
@@ -248,12 +247,7 @@
                 footer.AddComponentParameter(10, "OnClickAction", EventCallback.Factory.Create(this, Recall));
                 footer.AddComponentParameter(11, "Disabled", !ReCallButtonEnabled);
                 footer.AddAttribute(12, "ChildContent", (RenderFragment)(content =>
-                {
-                    content.OpenComponent<Translate>(13);
-                    content.AddComponentParameter(14, "Uid", 2640);
-                    content.AddComponentParameter(15, "DefaultValue", "ЗАТЕЛЕФОНУВАТИ ЩЕ РАЗ");
-                    content.CloseComponent();
-                }));
+                    AddTranslate(content, 13, 2640, "ЗАТЕЛЕФОНУВАТИ ЩЕ РАЗ")));
                 footer.CloseComponent();
                 // Returns early so that the placeholder below is never rendered next to a real
                 // recall button.
